The Tukey HSD table reports the same number in its raw and its adjusted p-value columns, so a reader cannot see how much of a result is down to the correction for multiple comparisons. The raw column should hold the uncorrected two-sided p-value of each pair, based on the same pooled MSE and residual df that the Tukey test uses. The adjusted p-value, test statistic, confidence interval and significance flag must stay as they are. Where an uncorrected test cannot be formed (an empty group, no positive MSE, or residual df below one), the raw column should keep showing the Tukey p-value.

Each row sets AdjustedPValue and RawPValue from the same e.PValue, and the comment above the row admits it: one p-value fills both columns. That value comes from the Tukey procedure, so it already accounts for the number of groups compared. It belongs in the adjusted column. In the raw column it is mislabelled, because anyone comparing the two would conclude that the correction cost nothing.

The uncorrected counterpart of Tukey HSD is the pairwise t-test on the model's pooled error: the mean difference divided by sqrt(MSE * (1/n1 + 1/n2)), referred to a t distribution on the residual df. Everything it needs is at hand. The two means are computed just above the row, the sizes come from the same arrays, and the input carries PooledMSE and ResidualDf. I considered deriving t from e.TestStatistic by dividing by the square root of two, but that only works if the field holds a studentized range statistic, which still has to be checked. Starting from means and sizes avoids that assumption.

What is missing is the tail area of the t distribution, which the .NET base library does not offer. Substituting t = sqrt(df) / tan(u) turns the density into something proportional to sin(u)^(df - 1) on the range from 0 to pi/2. The two-sided p-value is then one integral of that power divided by another, and the normalising constant cancels, so no gamma function is needed. Simpson's rule handles both integrals in a few lines. The finite trigonometric series for t is an alternative, but it only covers whole df, while this form also takes a fractional df of one or more. Integrating the tail directly also avoids subtracting from one, which would spoil very small p-values.

The integrand gets narrower as df grows, with a width that shrinks roughly like one over sqrt(df). A fixed number of steps would eventually miss the peak, so I tie the step count to the square root of the power, with a floor of 200 steps for small df. That keeps the cost modest, since it is paid only once per pair.

Take two groups of two values each, with means 10 and 13, a pooled MSE of 1 and a residual df of 4, as in a design with four such cells. Today both columns show the Tukey p-value, which for four groups is above 0.10. With the new calculation the standard error is 1 and t is 3, so the raw column shows about 0.040 while the adjusted column keeps its value. If the two means are equal, t is 0, both integrals run to pi/2, and the raw p-value is exactly 1.

Some pairs have no meaningful t-test. An empty or null array is given mean 0 and size 0 here, and dividing by that size would yield nonsense. A zero or NaN MSE leaves no usable standard error, and a df below 1 makes the integrand blow up at zero. In those cases I return the Tukey p-value, which is what the column holds now. NaN would be the purer answer, but whatever displays or exports these rows probably expects an ordinary number, and I don't want to introduce a new kind of value there.

The rest of the row stays put: TestStatistic, the interval bounds and Significant still come from the result object, and N1 and N2 keep their values, merely read into locals first so the calculation can share them. The class is registered through new TukeyPostHoc(), and that keeps working because only private static helpers are involved. The comment about a single p-value becomes false and needs rewording, and the header should say where the raw value comes from.

Tests should pin the df 4 case near 0.0399, and a df 2 case against the closed form 1 - t / sqrt(2 + t²). With only two groups in the model, Tukey and the plain t-test coincide, so the columns should agree within a small tolerance. That tolerance matters, as both sides are numerical. A last case with zero MSE should confirm that the raw column still equals the adjusted one.

@@ -1,7 +1,8 @@
 /*
  * Feeds the cell groups to Tukey HSD with the model's pooled MSE and residual df, then maps each
  * returned pair to a PostHocRow. Keys are sorted ordinally and mirrored in idx so array positions
- * and group names agree. Sizes and means are read from the arrays attached to each result.
+ * and group names agree. Sizes and means are read from the arrays attached to each result, and they
+ * also give each pair its raw p-value: a t-test on the same MSE and df without any correction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,19 @@
                 // A null or empty array on a result reports mean 0, and its size is reported as 0.
                 double m1 = (e.GroupArray1 != null && e.GroupArray1.Length > 0) ? e.GroupArray1.Average() : 0;
                 double m2 = (e.GroupArray2 != null && e.GroupArray2.Length > 0) ? e.GroupArray2.Average() : 0;
-                // One p-value fills both p columns, and Df is always the residual df from the
-                // input.
+                int n1 = e.GroupArray1?.Length ?? 0;
+                int n2 = e.GroupArray2?.Length ?? 0;
+                // The Tukey p-value is the adjusted one. The raw one is the uncorrected pairwise
+                // t-test, and Df is always the residual df from the input.
+                double rawP = UnadjustedPValue(
+                    m1 - m2, n1, n2, input.PooledMSE, input.ResidualDf, e.PValue);
                 rows.Add(new PostHocRow
                 {
                     Group1 = e.GroupName1 ?? "", Group2 = e.GroupName2 ?? "",
                     Mean1 = m1, Mean2 = m2, MeanDiff = e.MeanDifference,
                     TestStatistic = e.TestStatistic, Df = input.ResidualDf,
-                    N1 = e.GroupArray1?.Length ?? 0, N2 = e.GroupArray2?.Length ?? 0,
-                    AdjustedPValue = e.PValue, RawPValue = e.PValue,
+                    N1 = n1, N2 = n2,
+                    AdjustedPValue = e.PValue, RawPValue = rawP,
                     CILower = e.ConfidenceIntervalLower,
                     CIUpper = e.ConfidenceIntervalUpper,
                     Significant = e.IsSignificantlyDifferent
@@ -66,4 +71,33 @@
         }
         return new PostHocTable { TestId = TestId, Rows = rows };
     }
+
+    /// <summary>
+    /// Two-sided p-value of the pairwise t-test on the pooled MSE, not corrected for the number of
+    /// pairs. Returns the fallback if a group is empty, the MSE is not positive or df is below 1.
+    /// </summary>
+    private static double UnadjustedPValue(
+        double meanDiff, int n1, int n2, double mse, double df, double fallback)
+    {
+        if (n1 == 0 || n2 == 0 || !(mse > 0) || !(df >= 1)) return fallback;
+        double t = Math.Abs(meanDiff) / Math.Sqrt(mse * (1.0 / n1 + 1.0 / n2));
+        // With t = sqrt(df) / tan(u) the t density is proportional to sin(u)^(df - 1), so the
+        // two-sided tail is a ratio of two finite integrals.
+        double tail = Math.Atan2(Math.Sqrt(df), t);
+        return IntegrateSinePower(df - 1, tail) / IntegrateSinePower(df - 1, Math.PI / 2);
+    }
+
+    /// <summary>
+    /// Integrates sin(u)^power from 0 to upper with Simpson's rule.
+    /// </summary>
+    private static double IntegrateSinePower(double power, double upper)
+    {
+        // The integrand narrows as the power grows, so the step count follows its square root.
+        int steps = 2 * (int)Math.Ceiling(100 + 20 * Math.Sqrt(power));
+        double h = upper / steps;
+        double sum = Math.Pow(0, power) + Math.Pow(Math.Sin(upper), power);
+        for (int i = 1; i < steps; i++)
+            sum += (i % 2 == 1 ? 4 : 2) * Math.Pow(Math.Sin(i * h), power);
+        return sum * h / 3;
+    }
 }
